The launch sequence always runs its full title, loading and done phases, about 14 seconds, before handing control to the next view. Nothing the user does shortens it, so anyone who launches the app often has to sit through the whole thing every time. A key press or mouse click during the animation should end it at once and continue exactly as if it had finished on its own, with the same completion trigger sent to the UI controller. Once the sequence has ended, further input must have no effect.

Right now the panel is driven entirely by time. UpdateView calls `stateMachine.State.Update()` every frame. Each phase's update adds `CustomTime.DeltaTime` to `displayCounter` and fires `Trigger.PROCEED` once its duration is reached. The last transition enters the `end` state, whose entry action `OnEnterNextView` fires `DPUIController.OnEntryAnimationComplete`. No input is read anywhere along that path, so the only way to reach the next view is to wait.

The cleanest skip reuses the existing state machine instead of jumping around it. The `end` state is the only place the hand-off happens, and the entry actions of the intermediate phases also do real work. `OnEnterLoading` switches the panels and hands the console text to the animator, and `OnEnterDone` resets the counter and the dot fill. If I fire `PROCEED` repeatedly until the machine is in the end state, every entry action runs in its usual order and the UI controller receives the same trigger as before.

One alternative is to call `uiController.FireUITrigger` directly from the input check. That would leave the state machine sitting in the title or loading phase. If the panel were updated again it could later fire the completion trigger a second time. Another option is to set `displayCounter` to a large value, but that only advances one phase per frame, and the done phase still runs its dot logic on the way.

To tell when the loop should stop, I need the end state itself. It is currently a local in Init. I keep the local for the configuration calls and also store it in a new `endPhase` field. The input check in UpdateView is then guarded with `stateMachine.State != this.endPhase`. That guard stops input from firing `PROCEED` in a state that permits no transition. It also makes repeated key presses after the hand-off harmless.

For input I use `UnityEngine.Input.anyKeyDown`, which covers keyboard and mouse buttons. I write it fully qualified, as the file already does with `UnityEngine.Random`. Being true only on the frame the key goes down, it will not repeat while the key is held. I also let the existing `DEBUG_SKIP` flag take the same path, so setting it skips the sequence on the first updated frame.

After skipping, UpdateView returns early. The view has just fired the completion trigger, which probably hides this panel. There is no point advancing the icon sine or the console animator for one more frame. Before the loop I set `imgHorizontalProgressBar.fillAmount` to `PROGRESS_BAR_MAX_FILL_AMOUNT`, matching what the loading phase does when it finishes normally. The file header says the sequence always plays its three timed phases, so it needs a sentence about the skip.

Some examples. Suppose a key goes down two seconds into the title phase. Today nothing happens, and the hand-off comes about 12 seconds later, when loading and done have both elapsed. With the new lines, that same frame fires `PROCEED` three times: title to loading runs `OnEnterLoading`, loading to done runs `OnEnterDone`, and done to end runs `OnEnterNextView`. The trigger goes out immediately. Now suppose a click lands after the end state has been entered. Today it is ignored, and with the guard it is still ignored, because `State` equals `endPhase`.

A test should check four things. A simulated key press in each of the three phases leads to exactly one `OnEntryAnimationComplete`. Afterwards the machine's state is the end state. A later key press fires nothing more. Without input, the timing of 4, 8 and 2 seconds is unchanged.

@@ -5,7 +5,9 @@
  * UpdateView calls the current state's Update. Each phase update advances the shared
  * displayCounter and fires PROCEED when its duration is reached. Entry actions reset the counter
  * for the next phase, while Show resets it for the title. Throughout, the icon's x scale follows a
- * sine whose speed rises during loading.
+ * sine whose speed rises during loading. A key press or mouse click skips the rest of the
+ * sequence by firing PROCEED through the remaining phases, so every entry action still runs and
+ * the same completion trigger is sent.
  */
 using Braravex.Engine.UI;
 using Braravex.Unity.Engine.Animation;
@@ -56,6 +58,7 @@
 		}
 
         private StateMachine<UpdateableState, Trigger> stateMachine;
+        private UpdateableState endPhase;
         private System.Random rnd;
 
         private Transform pnlTitle;
@@ -93,6 +96,8 @@
             UpdateableState donePhase    = new UpdateableState(UpdateDone);
             // end has no update action; its entry hands control back to the UI controller.
             UpdateableState end          = new UpdateableState();
+            // Kept so a skip knows when the sequence has been handed off.
+            this.endPhase                = end;
 
             this.stateMachine = new StateMachine<UpdateableState, Trigger>(titlePhase);
 
@@ -153,6 +158,13 @@
         public override void UpdateView()
         {
             base.UpdateView();
+
+            // A key press or click (or DEBUG_SKIP) jumps straight to the end of the sequence
+            if (this.stateMachine.State != this.endPhase && (DEBUG_SKIP || UnityEngine.Input.anyKeyDown))
+            {
+                SkipToEnd();
+                return;
+            }
 
             this.stateMachine.State.Update();
 
@@ -292,6 +304,21 @@
 			this.fillLoadingDots = 0.0f;
 		}
 
+        /// <summary>
+        /// Fires PROCEED until the end state is reached. Each skipped phase's entry action runs
+        /// on the way, and the end state's entry hands control back to the UI controller.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            // Leave the bar where a completed loading phase would leave it.
+            this.imgHorizontalProgressBar.fillAmount = PROGRESS_BAR_MAX_FILL_AMOUNT;
+
+            while (this.stateMachine.State != this.endPhase)
+            {
+                this.stateMachine.Fire(Trigger.PROCEED);
+            }
+        }
+
         private void OnEnterNextView()
         {
             this.uiController.FireUITrigger(DPUIController.OnEntryAnimationComplete);
